On the combined alerts wizard page, neither alert list responds to keys of its own: choosing alerts means the arrow buttons or a double-click, and there is no quick way to take every alert at once. That is slow when there are many alerts. Please let users work the lists from the keyboard. Insert in the left list should choose the selected alerts, Delete in the right list should give them back, and Ctrl+A should select everything in the focused list. Repeated presses should carry on down the list. Buttons and double-clicks must behave as they do now.

The page moves alerts between listView_All on the left and listView_Selected on the right. Today four handlers do this: the clicks of the two arrow buttons and a double-click in each list. Each walks SelectedItems of its own list, removes each item, clears its Selected flag and adds it to the other list. The constructor finishes by giving the arrow buttons their images and attaches no key handling to either list, so someone holding the arrow keys and Shift to build a selection still has to leave the list to act on it.

The need is therefore for a third way in, next to buttons and double-clicks, that ends in exactly the same move. What is saved is rewritten from the right-hand list when validation passes, as the comment at the top says, so a key press that puts the same items in the same list needs no special treatment when the choice is stored.

Which keys to use deserves some care. Enter looks like the natural twin of a double-click, but in a wizard it probably belongs to the default button, and taking it would alter how people leave the page. The plain left and right arrows match the pictures on the buttons, yet a list view already uses them to scroll or navigate, depending on its view. Insert and Delete have no built-in meaning in a list view, and they read well here: Insert puts an alert into the report, Delete takes it out. Ctrl+A is the usual key for selecting everything.

Each key acts only where it makes sense. Insert works in the left list and Delete in the right one; Delete on the left and Insert on the right do nothing, which avoids a key that reverses its meaning with the focus. I compare KeyData rather than KeyCode, so modifiers count: Shift+Delete or Ctrl+Insert is not taken for the plain key, and AltGr+A, which arrives as Ctrl+Alt+A, does not select the whole list.

The four move loops differ only in which list is the source and which the target. Adding keyboard handling beside them would mean yet more copies of the same loop, so I pull the loop into MoveSelectedItems and let all the existing handlers call it. The order inside the loop stays as it is: remove, deselect, add. The comment explaining why the deselection comes before the add moves with it, and now covers both directions instead of sitting in only one handler.

I leave the focus handling in the two button handlers alone. After a button click, focus goes to cmdNext when the parent is a frmWizard, and that remains in the click handlers, outside the shared method. Double-clicks leave focus where it is, and the keyboard must do likewise: sending focus to the Next button after each Insert would defeat the purpose, because the following press would no longer reach the list.

Staying in the list is not quite enough, though. Once the selected items have moved, the source list has no selection, so a second press of Insert would find nothing to move. The keyboard path therefore notes the first selected index before the move and afterwards selects and focuses the item now at that index, or the last item if the index has run past the end. This belongs only to the key path; doing it inside the shared loop would leave a fresh selection after every button click and double-click, which is a change nobody asks for.

Take a left list with alerts A, B, C, D and E, with B and D selected. Under the present lines, pressing Insert changes nothing. Under the new lines, the first selected index is 1, B and D go to the end of the right list in that order, and A, C and E remain. Index 1 is now C, so C becomes selected and focused, and the next Insert moves C. Pressing the right arrow button with the same selection moves B and D just as before and selects nothing further.

At the end of the list the same rule holds. If only E is selected, its index is 4; after the move four items remain, so the lower of 4 and 3 picks D, and the selection steps back by one rather than vanishing. If everything was selected, the source list is empty after the move and the method returns before it looks up any item. If nothing was selected to begin with, it returns straight away, since there is no first index to read.

Selecting all sets Selected on each item in turn. I wrap that in BeginUpdate and EndUpdate so a long list does not repaint for every item, with the EndUpdate in a finally block so that drawing always resumes. A list with MultiSelect turned off is left as it is, because there the loop would merely drag a single selection down to the last item. The present handlers loop over SelectedItems, so multiple selection is probably on in both lists, but the check costs one line and keeps the key honest if that setting ever changes.

When a key is acted on, I set SuppressKeyPress on the event arguments. That also marks the event as handled, and it stops the character that follows Ctrl+A from reaching the list's own type-to-find behaviour. Any other key returns early and untouched, so arrows, Home, End and typing a name to jump to it keep working as the control defines them.

The wiring goes at the end of the constructor, after InitializeComponent has created both lists. That keeps the whole feature together in hand-written code. The constructor still takes no arguments, so frmMain, which creates the page in a field initialiser, needs no change. The new methods are all private, and the opening comment gains the keys so that it goes on listing every way of moving items.

One effect to accept knowingly is key repeat. Holding Delete in the right list walks through it and can empty it. Nothing is lost by that: the items land in the left list and can be chosen again. Items given back still go to the end of the left list, as they do with the button, and I do not want the keyboard to order them differently from the mouse.

A test should pin down Insert with a split selection, Insert on the last item, Insert with nothing selected and Ctrl+A followed by Insert, then the same with Delete on the right. It should check that Delete on the left and Insert on the right do nothing, and that Shift with either key does nothing. For the mouse paths, it should confirm that both buttons and both double-clicks move the same items in the same order and leave no new selection in the source list.

@@ -4,7 +4,8 @@
  * SetXmlContainer before InitForm or CheckValidation, because both read the shared XML container.
  * InitForm fills the lists and restores an earlier choice from the container's "alert_page"
  * entries. CheckValidation checks the choice and, only if it passes, rewrites those entries from
- * the right-hand list. Buttons and double-clicks move items between the lists.
+ * the right-hand list. Buttons, double-clicks and the Insert and Delete keys move items between
+ * the lists, and Ctrl+A selects every item in the list that has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
                 STmodConstants.ReportHelper.GetImageResource("ButtonRight1"),
                 STmodConstants.ReportHelper.GetImageResource("ButtonRight2"),
                 STmodConstants.ReportHelper.GetImageResource("ButtonRight3"));
+
+            // The lists can also be worked from the keyboard: Insert chooses alerts on the left,
+            // Delete gives them back on the right, and Ctrl+A selects all in either list.
+            listView_All.KeyDown += new KeyEventHandler(listView_All_KeyDown);
+            listView_Selected.KeyDown += new KeyEventHandler(listView_Selected_KeyDown);
         }
 
         #region IWizardPage Members
@@ -123,16 +129,25 @@
         }
         #endregion
 
-        private void cmdSelectAlert_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in listView_All.SelectedItems)
-            {
-                listView_All.Items.Remove(item);
+        /// <summary>
+        /// Moves every selected item of the source list to the end of the target list, keeping
+        /// their order. Focus and the selection of the remaining items are left to the caller.
+        /// </summary>
+        private void MoveSelectedItems(ListView source, ListView target)
+        {
+            foreach (ListViewItem item in source.SelectedItems)
+            {
+                source.Items.Remove(item);
                 // Items are deselected before the move so they do not arrive already selected in
                 // the other list.
                 item.Selected = false;
-                listView_Selected.Items.Add(item);
-            }
+                target.Items.Add(item);
+            }
+        }
+
+        private void cmdSelectAlert_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(listView_All, listView_Selected);
             // Focus goes to the wizard's Next button only when this page sits directly inside a
             // frmWizard.
             if (this.Parent != null)
@@ -144,12 +159,7 @@
 
         private void cmdDeselectAlert_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView_Selected.SelectedItems)
-            {
-                listView_Selected.Items.Remove(item);
-                item.Selected = false;
-                listView_All.Items.Add(item);
-            }
+            MoveSelectedItems(listView_Selected, listView_All);
             if (this.Parent != null)
             {
                 if (this.Parent is frmWizard)
@@ -163,22 +173,74 @@
         /// </summary>
         private void listView_All_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach (ListViewItem item in listView_All.SelectedItems)
-            {
-                listView_All.Items.Remove(item);
-                item.Selected = false;
-                listView_Selected.Items.Add(item);
-            }
+            MoveSelectedItems(listView_All, listView_Selected);
         }
 
         private void listView_Selected_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach (ListViewItem item in listView_Selected.SelectedItems)
-            {
-                listView_Selected.Items.Remove(item);
-                item.Selected = false;
-                listView_All.Items.Add(item);
-            }
+            MoveSelectedItems(listView_Selected, listView_All);
+        }
+
+        private void listView_All_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKey(listView_All, listView_Selected, Keys.Insert, e);
+        }
+
+        private void listView_Selected_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKey(listView_Selected, listView_All, Keys.Delete, e);
+        }
+
+        /// <summary>
+        /// Acts on Ctrl+A and on the key that moves items out of the source list. Every other key,
+        /// and the move key with a modifier, is left to the list itself.
+        /// </summary>
+        private void HandleListKey(ListView source, ListView target, Keys moveKey, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAllItems(source);
+            else if (e.KeyData == moveKey)
+                MoveSelectedItemsByKey(source, target);
+            else
+                return;
+            // This also marks the event as handled, and keeps the character of Ctrl+A away from
+            // the list's type-to-find.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllItems(ListView list)
+        {
+            // With single selection the loop would only drag the selection to the last item.
+            if (!list.MultiSelect)
+                return;
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items and then selects the item that took the place of the first of
+        /// them, or the last item if there is none, so that the next key press carries on there.
+        /// </summary>
+        private void MoveSelectedItemsByKey(ListView source, ListView target)
+        {
+            if (source.SelectedIndices.Count == 0)
+                return;
+            int index = source.SelectedIndices[0];
+            MoveSelectedItems(source, target);
+            if (source.Items.Count == 0)
+                return;
+            ListViewItem next = source.Items[Math.Min(index, source.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
         }
     }
 }
